In the expense pickers, an article row is as tall as its product photo happens to make it, so one large picture can push the other articles out of view. Long store names, article names and codes are also cut off at the row's edge. Show the photo as a small thumbnail of constant size beside the article's text, and let the text in both pickers run onto further lines, so that options can be compared and told apart.

The article row puts everything into one vertical StackPanel, with the photo as its last child. The Image has only a Source: no width, no height, no limit. A vertical StackPanel offers its children unlimited height, and an Image stretches uniformly by default, so the only thing that bounds the picture is the width the row has to give. The photo therefore decides the row height, and a small picture is scaled up just as a large one is scaled down.

Take a row with 300 units of width for its content. A 900 by 1200 photo is laid out today at 300 by 400, so a single article takes 400 units of height below its text. A 100 by 100 picture becomes 300 by 300. With a 48 by 48 box on the Image, the first is drawn at 36 by 48 and the second at 48 by 48, and neither can make the row taller than its text and that box need.

The text has a related problem. None of the TextBlocks sets wrapping, and the default is a single line. In the same 300 units, a name that needs 420 loses its last 120 without any sign that something is missing. Store rows show this as well as article rows. Product variants probably differ at the end of the name, which is exactly the part that disappears. I prefer wrapping to an ellipsis, because a trimmed name would still hide that difference. I use Wrap rather than WrapWholeWords, since a long code without spaces has to break inside the word to stay within the row.

Limiting the Image where it sits would cure the height, but it would leave a thumbnail on a line of its own under every article. A Grid with an Auto column for the photo and a star column for the text makes better use of the row. The star column also gives the text a finite width to wrap against, which a horizontal StackPanel would not: it offers unlimited width, and the names would be cut off again. With 8 units of spacing, the text gets 244 of the 300 units.

Because the Image has an explicit size, its box is reserved before the picture has loaded and also when there is none. Rows do not jump as photos arrive, and the text starts at the same offset in every row. The price is that an article without a photo shows a blank square and its content is at least 48 units high. I accept that for the alignment. The badge keeps its visibility binding and its tooltip, the photo keeps its converter, and the check box still binds IsSelected both ways.

CostsEditorView assigns each template to its list's ItemTemplate, and that needs no change. The markup is only parsed at run time, so a build proves nothing about it: a UI test should load both templates and lay out rows at a fixed width. It should pin that a tall photo, a tiny one and a missing one give the same photo box, that a long name yields a taller TextBlock no wider than its column, and that toggling the box still updates the option. The comment above the article template should also describe the new arrangement.

@@ -11,27 +11,37 @@
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <CheckBox IsChecked="{Binding IsSelected, Mode=TwoWay}">
                 <StackPanel>
-                    <TextBlock Text="{Binding Name, Mode=OneTime}" />
-                    <TextBlock Text="{Binding Marketplace, Mode=OneTime}" />
+                    <TextBlock Text="{Binding Name, Mode=OneTime}" TextWrapping="Wrap" />
+                    <TextBlock Text="{Binding Marketplace, Mode=OneTime}" TextWrapping="Wrap" />
                 </StackPanel>
             </CheckBox>
         </DataTemplate>
         """;
 
-    // Row of the article picker: a check box bound to the option's selection, with codes, name,
-    // a marketplace badge carrying the store name as tooltip, and the product photo.
+    // Row of the article picker: a check box bound to the option's selection, with the product photo
+    // on the left and, beside it, codes, name and a marketplace badge carrying the store name as tooltip.
+    // The photo has a fixed size, so neither its dimensions nor its absence moves the text or stretches the row.
     private const string ArticleOptionTemplateXaml = """
         <DataTemplate xmlns="http://schemas.microsoft.com/winfx/2006/xaml/presentation">
             <CheckBox IsChecked="{Binding IsSelected, Mode=TwoWay}">
-                <StackPanel>
-                    <TextBlock Text="{Binding CodesText, Mode=OneTime}" />
-                    <TextBlock Text="{Binding DisplayName, Mode=OneTime}" />
-                    <Border ToolTipService.ToolTip="{Binding StoreName, Mode=OneTime}"
-                            Visibility="{Binding MarketplaceVisibility, Mode=OneTime}">
-                        <TextBlock Text="{Binding Marketplace, Mode=OneTime}" />
-                    </Border>
-                    <Image Source="{Binding PhotoUrl, Mode=OneTime, Converter={StaticResource ProductPhotoImageSourceConverter}}" />
-                </StackPanel>
+                <Grid ColumnSpacing="8">
+                    <Grid.ColumnDefinitions>
+                        <ColumnDefinition Width="Auto" />
+                        <ColumnDefinition Width="*" />
+                    </Grid.ColumnDefinitions>
+                    <Image Width="48"
+                           Height="48"
+                           VerticalAlignment="Top"
+                           Source="{Binding PhotoUrl, Mode=OneTime, Converter={StaticResource ProductPhotoImageSourceConverter}}" />
+                    <StackPanel Grid.Column="1">
+                        <TextBlock Text="{Binding CodesText, Mode=OneTime}" TextWrapping="Wrap" />
+                        <TextBlock Text="{Binding DisplayName, Mode=OneTime}" TextWrapping="Wrap" />
+                        <Border ToolTipService.ToolTip="{Binding StoreName, Mode=OneTime}"
+                                Visibility="{Binding MarketplaceVisibility, Mode=OneTime}">
+                            <TextBlock Text="{Binding Marketplace, Mode=OneTime}" TextWrapping="Wrap" />
+                        </Border>
+                    </StackPanel>
+                </Grid>
             </CheckBox>
         </DataTemplate>
         """;
